The two transaction unwrappers that work from a known wrapper type, one reading `InnerTransaction` and one reading `Inner`, peel off exactly one layer. If a wrapped transaction has been wrapped again by the same kind of wrapper, the caller gets another wrapper back and has no way to ask for the transaction underneath, which is what provider-specific code needs. Let callers opt in to going through all nested layers of that wrapper type. Existing one-argument calls must keep their present result, including null for null and the cast failure for a transaction of another type.

Both typed unwrappers end the same way: if the argument is null they return null, otherwise they return the result of the cached delegate applied once. That delegate converts the `DbTransaction` to the wrapper type and reads a single property, `InnerTransaction` in one case and `Inner` in the other. Nothing looks at what comes back, so if the held transaction is itself a wrapper of the same type, the caller receives that wrapper.

Take a wrapper P1 that holds a wrapper P2 of the same type, which holds a plain `SqlTransaction` S. Today `UnwrapProfiledTransaction(P1)` gives P2. A caller who needs S could call the method again, but only if it knew there was a second layer. Calling again blindly is not safe: with the ordinary P1 holding S, the second call would push S through the conversion to the wrapper type and fail with `InvalidCastException`. The wrapper type is known only to the code that builds the delegate, so the walk belongs there.

I want this to be an option, not a new default. `BulkCommandRunner` and `EntityBatchExecutor` each pass one argument, the batch's active transaction, and should get exactly what they get now. I keep the one-argument methods and have them forward `false` to an overload taking `allLayers`. An optional parameter on the existing methods would also compile for those calls, but it would stop the method from converting to a `Func<DbTransaction, DbTransaction>`, and a separate overload avoids that for free.

With `allLayers` set, a shared private helper, `UnwrapLayers`, calls the accessor once and then repeats while the result is an instance of the wrapper type. For P1 holding P2 holding S, `false` still gives P2 and `true` gives S. For P1 holding S, both give S, because the loop condition is false straight away. Taking the first step unconditionally is deliberate: passing S itself still fails the cast in either mode, so a caller that picked the wrong unwrapper finds out as it does today instead of quietly getting its argument back.

The end of the chain needs care. A wrapper whose property is null must yield null and not blow up on a further step. `Type.IsInstanceOfType` returns false for null, so the loop stops there and the null is returned, the same value a single step gives for that wrapper. The test also accepts classes derived from the wrapper type, which matches what the conversion in the delegate accepts. A wrapper that held itself would loop forever, but that would be a broken wrapper and I don't think it deserves a guard.

The helper needs the wrapper type after the delegate has been built, and at present it is only a local in the lazy block. Looking it up on every call would repeat the assembly lookup that the caching avoids, so I store it in a static field beside each delegate. That makes two shared fields where there was one, and the null check covers only the delegate. I therefore write the type first and mark the delegate fields `volatile`, so a thread that sees a non-null delegate also sees its type. Two threads may still both build on first use, as they can now; they should arrive at the same type, so that stays harmless.

The walk stops at the first transaction that is not of the given type. A wrapper of the other kind in the middle of a chain ends it and is returned as it is. Handling mixed chains would mean loading both assemblies for every caller, and probably an application has only one of them present. The third method, which reads `WrappedTransaction` through dynamic binding, has no named type to test a result against, so I leave it alone.

The comment at the top of the file still holds for the lazy build and the null case, but it should mention the option and the cached type, so I extend it.

Tests should pin down, for each of the two methods, a doubly wrapped transaction giving the middle wrapper without the option and the innermost one with it; a singly wrapped one giving the same result both ways; a wrapper holding null giving null; a null argument giving null; and a plain transaction still throwing `InvalidCastException` with the option on.

@@ -3,7 +3,9 @@
  * first use and cache it in a static field that every caller shares. Each delegate casts a
  * DbTransaction to a type found by name in an assembly from AssemblyLoader and reads one property
  * of it. The third method reads WrappedTransaction through dynamic binding. A null argument
- * returns null, but the cached delegate is still built on that call.
+ * returns null, but the cached delegate is still built on that call. The two delegate methods
+ * strip one layer unless asked for all layers; then they go on while the held transaction is
+ * itself of the same wrapper type, which is cached next to the delegate for that test.
  */
 using System;
 using System.Data.Common;
@@ -17,10 +19,20 @@
     /// Null until the first UnwrapGlimpseTransaction call, which compiles it once and reuses it
     /// afterwards.
     /// </summary>
-    private static Func<DbTransaction, DbTransaction> _glimpseInnerTransaction;
-    private static Func<DbTransaction, DbTransaction> _profiledInnerTransaction;
+    private static volatile Func<DbTransaction, DbTransaction> _glimpseInnerTransaction;
+    private static volatile Func<DbTransaction, DbTransaction> _profiledInnerTransaction;
+
+    // Each type is written before its volatile delegate, so a caller that sees the delegate also
+    // sees the type.
+    private static Type _glimpseTransactionType;
+    private static Type _profiledTransactionType;
 
     public static DbTransaction UnwrapGlimpseTransaction(DbTransaction i)
+    {
+        return UnwrapGlimpseTransaction(i, false);
+    }
+
+    public static DbTransaction UnwrapGlimpseTransaction(DbTransaction i, bool allLayers)
     {
         if (_glimpseInnerTransaction == null)
         {
@@ -31,13 +43,16 @@
             var body = Expression.Convert(param, type);
             var prop = type.GetPropertyCore("InnerTransaction");
             var propAccess = Expression.Property(body, prop);
+            _glimpseTransactionType = type;
             _glimpseInnerTransaction = Expression.Lambda<Func<DbTransaction, DbTransaction>>(propAccess, param).Compile();
         }
 
         if (i is null)
             return null;
 
-        return _glimpseInnerTransaction(i);
+        return allLayers
+            ? UnwrapLayers(i, _glimpseTransactionType, _glimpseInnerTransaction)
+            : _glimpseInnerTransaction(i);
     }
 
     #region Methods
@@ -54,6 +69,11 @@
 
     public static DbTransaction UnwrapProfiledTransaction(DbTransaction i)
     {
+        return UnwrapProfiledTransaction(i, false);
+    }
+
+    public static DbTransaction UnwrapProfiledTransaction(DbTransaction i, bool allLayers)
+    {
         // Same lazy build as the accessor above, but for the type from the second assembly and its
         // Inner property.
         if (_profiledInnerTransaction is null)
@@ -63,13 +83,28 @@
             var body = Expression.Convert(param, type);
             var prop = type.GetPropertyCore("Inner");
             var propAccess = Expression.Property(body, prop);
+            _profiledTransactionType = type;
             _profiledInnerTransaction = Expression.Lambda<Func<DbTransaction, DbTransaction>>(propAccess, param).Compile();
         }
 
         if (i is null)
             return null;
 
-        return _profiledInnerTransaction(i);
+        return allLayers
+            ? UnwrapLayers(i, _profiledTransactionType, _profiledInnerTransaction)
+            : _profiledInnerTransaction(i);
+    }
+
+    private static DbTransaction UnwrapLayers(DbTransaction i, Type wrapperType, Func<DbTransaction, DbTransaction> inner)
+    {
+        // The first step is always taken, so a transaction of another type still fails the cast.
+        var io = inner(i);
+
+        // False for null, so a wrapper that holds nothing ends the walk.
+        while (wrapperType.IsInstanceOfType(io))
+            io = inner(io);
+
+        return io;
     }
 
     #endregion
